The battle result can only be published as an Open Graph action. Players have no way to share a readable story on their own feed such as "I won the battle of Chapter 3-2", even though a chapter-label helper and an unused feed action type suggest this was intended. Add a way to post a won battle to the player's feed with a readable title, an optional personal message and a link to the same battle page. It must follow the existing one-action-at-a-time rules and report through a completion delegate. The existing Open Graph report must behave exactly as today.

Today the class has one way to publish a battle result. PostBattleReport builds a URL from the numeric language, mode and line type plus the chapter and section, and sends it as the "battle" object of a graph request to "me/matsuhime:win". The handler then reports success or failure through m_battleReportCompleteDelegate. That produces an Open Graph action, and it depends on how the app's action type is set up. Nothing posts a plain story that a player's friends can read on the feed.

The file already points towards that missing piece. The ActionType enum has an AppFeedDialog value that nothing sets. There is also a private GetChapterStr that turns a chapter number into a label: the number itself on the main line, and the letters A to G on the other lines. Nothing calls it. So the code can name a chapter in human terms but never uses that anywhere.

I want a public method that takes the same battle description as PostBattleReport (language, mode, line type, chapter, section), plus an optional message and a completion delegate. It posts to "me/feed" with three fields. "message" is the caller's text, or a default sentence when the caller passes an empty string. "link" is the same battle URL the Open Graph report uses. "name" is a title such as "Chapter 3-2".

For the transport I use Facebook.instance.graphRequest with HTTPVerb.POST and a Dictionary<string, object>, the same way PostBattleReport already calls it. I considered showing a native feed dialog instead, which would fit the AppFeedDialog name. But the file has no dialog call of that kind. Driving it would mean depending on plugin events and signatures that nothing here touches yet. A graph post reuses a path this class already knows works. So I leave AppFeedDialog alone rather than give it a meaning it was not named for, and I add a new BattleFeed value at the end of the enum. The enum is private and never saved, so adding a value changes nothing outside the class.

The battle URL must be identical for the Open Graph object and the feed link. Building it in two places would let the two drift apart, and the query format is something the server-side battle page probably parses. So I move the existing concatenation unchanged into a private BattleInfoUrl helper and have both paths call it. The string, parameter names and order stay exactly as they are. For language 1, mode 0, line type 0, chapter 2 and section 3, the query part is "?lang=1&mode=0&linetype=0&chapter=2&section=3" both before and after. PostBattleReport keeps its log line, its parameters dictionary and its graph path, so callers of PostBattleReport see no difference.

The new method follows the single-action rule. It refuses when IsLoggedin is false (which already implies m_initialed) or when m_currentActionType is not None. Otherwise it sets BattleFeed, stores the delegate and sends the request. PostBattleFeedHandler acts only while BattleFeed is still current. It resets the type to None, logs the error or the encoded result, and calls the stored delegate with false or true. Unlike PostBattleReportHandler it also checks m_initialed, matching GetUserIDHandler and the login handlers. The check costs nothing and keeps the handler self-contained.

There is one deliberate difference in how refusal is handled. PostBattleReport and GetUserID assign their delegate field before checking whether they may start. So a second call made while the first is still pending replaces the delegate the pending request will later call. The first caller never hears back, and the second hears twice. I do not copy that into the new method. On refusal it calls the delegate it was given directly and leaves m_battleFeedCompleteDelegate untouched. The field is assigned only once the request is really going out. I leave the existing methods as they are, because changing their callback behaviour is outside this task.

Now that GetChapterStr is reachable, its weakness matters. On a non-main line it indexes a seven-element array with chapterNum, so chapter 7 or a negative number would throw IndexOutOfRangeException in the middle of building a post. I make out-of-range numbers fall back to their decimal form. A title then always comes out, and the action type is never left stuck at BattleFeed by an exception thrown before the request is sent. I update its summary comment to describe the fallback.

The title comes from a small BattleFeedName helper: "Chapter " + GetChapterStr(lineType, chapter) + "-" + section. On the main line, chapter 3 and section 2 give "Chapter 3-2". On another line, chapter 1 and section 2 give "Chapter B-2". Chapter 9 on another line gives "Chapter 9-2", where the present GetChapterStr would throw. The section prints as the number passed in, with no offset. Whether callers count sections from zero or one is theirs to decide, and the URL also carries the raw number. The default message wraps the title, as in "I won the battle of Chapter 3-2! Come and play with me!". The invitation text is the same one ShowAppRequestDialog already uses. The mode and language appear only in the link, because the file knows nothing readable about their enum values.

An empty or null userMessage falls back to the default text, and any other text is sent as given. That lets a results screen offer a text box without the class deciding what the player may say.

I also update the header comment, which lists what the class wraps, to mention feed stories. The new public method gets a summary that states its preconditions and the refusal behaviour. The PostBattleReport comment needs one adjustment only: the note about the URL's contents moves to the helper's summary, since the concatenation now lives there.

A test should fix the following behaviour. The URL from both paths must be byte-for-byte the same for the same inputs, and the same as today's. A feed call while not logged in, or while another action is pending, must call only the passed delegate with false and leave m_currentActionType unchanged. A successful or failed graph reply must reset the type to None and call the stored delegate once. GetChapterStr on a non-main line must give "A" for 0, "G" for 6 and "7" for 7. A stray PostBattleFeedHandler call while another action is current must do nothing.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Android Facebook plugin for login, user ID lookup, app request dialogs and posting
- * battle results. A single m_currentActionType allows one asynchronous action at a time. Each
+ * Wraps the Android Facebook plugin for login, user ID lookup, app request dialogs, posting
+ * battle results as Open Graph actions and sharing them as readable feed stories that link to the
+ * same battle URL. A single m_currentActionType allows one asynchronous action at a time. Each
  * request sets it and stores a result delegate, and its handler acts only while that type is still
  * current; the handler then resets it to None and calls the delegate. Initial must run first: it
  * subscribes to the plugin's events and loads the user ID kept in the save, which GetUserIDHandler
@@ -13,7 +14,7 @@
 public static class LorratoFBUser {
 	public delegate void ActionResultDelegate(bool success);
 	
-	enum ActionType{ None, Login, AppRequestDialog, AppFeedDialog, GetUserID, BattleReport, Reauthorize }
+	enum ActionType{ None, Login, AppRequestDialog, AppFeedDialog, GetUserID, BattleReport, Reauthorize, BattleFeed }
 
 	/// <summary>
 	/// None means idle, and the request methods check it before starting.
@@ -26,6 +27,7 @@
 	static ActionResultDelegate m_showAppRequestDialogCompleteDelegate;
 	static ActionResultDelegate m_getUserIDCompleteDelegate;
 	static ActionResultDelegate m_battleReportCompleteDelegate;
+	static ActionResultDelegate m_battleFeedCompleteDelegate;
 	
 	/// <summary>
 	/// Runs once; later calls do nothing, so the saved user ID is read only on the first call.
@@ -211,6 +213,24 @@
 
 
 	/// <summary>
+	/// The battle URL shared by the Open Graph report and the feed story. It carries the numeric
+	/// language, mode and line type plus the chapter and section, so its format must stay as it is.
+	/// </summary>
+	private static string BattleInfoUrl(GameDef.Language language
+																			, SectionData.Mode mode
+																			, ChapterCollection.LineType lineType
+																			, int chapter
+																			, int section) {
+		string battleInfo  = "http://game.example/battles/Battle.php?lang=" + ((int)language).ToString();
+		battleInfo += "&mode=" + ((int)mode).ToString();
+		battleInfo += "&linetype=" + ((int)lineType).ToString();
+		battleInfo += "&chapter=" + chapter.ToString();
+		battleInfo += "&section=" + section.ToString();
+
+		return battleInfo;
+	}
+
+	/// <summary>
 	/// Requires IsLoggedin. Otherwise, or while another action is busy, the delegate gets false at
 	/// once.
 	/// </summary>
@@ -227,13 +247,8 @@
 			if(m_currentActionType == ActionType.None && m_initialed) {
 				m_currentActionType = ActionType.BattleReport;
 				
-				// The posted object is a URL carrying the numeric language, mode and line type
-				// plus the chapter and section.
-				string battleInfo  = "http://game.example/battles/Battle.php?lang=" + ((int)language).ToString();
-				battleInfo += "&mode=" + ((int)mode).ToString();
-				battleInfo += "&linetype=" + ((int)lineType).ToString();
-				battleInfo += "&chapter=" + chapter.ToString();
-				battleInfo += "&section=" + section.ToString();
+				// The posted object is the battle URL built by BattleInfoUrl.
+				string battleInfo = BattleInfoUrl(language, mode, lineType, chapter, section);
 
 				Console.Out("Posting: " + battleInfo);
 				var parameters = new Dictionary<string, object>() {
@@ -267,8 +282,69 @@
 	}
 
 	/// <summary>
+	/// Posts a readable story about a won battle to the user's own feed, linking to the same battle
+	/// URL as PostBattleReport. An empty userMessage falls back to a default text. Requires
+	/// IsLoggedin. Otherwise, or while another action is busy, the given delegate gets false at once
+	/// and the delegate of a pending feed post is left as it is.
+	/// </summary>
+	public static void PostBattleFeed(GameDef.Language language
+																	, SectionData.Mode mode
+																	, ChapterCollection.LineType lineType
+																	, int chapter
+																	, int section
+																	, string userMessage
+																	, ActionResultDelegate battleFeedCompleteDelegate) {
+		Console.Out("Calling PostBattleFeed()");
+
+		if(!IsLoggedin()) {
+			Console.Out("[Failed]: Not logged in!");
+			battleFeedCompleteDelegate(false);
+			return;
+		}
+
+		if(m_currentActionType != ActionType.None) {
+			Console.Out("[Failed]: m_currentActionType is " + m_currentActionType.ToString());
+			battleFeedCompleteDelegate(false);
+			return;
+		}
+
+		m_currentActionType = ActionType.BattleFeed;
+		m_battleFeedCompleteDelegate = battleFeedCompleteDelegate;
+
+		string link = BattleInfoUrl(language, mode, lineType, chapter, section);
+		string name = BattleFeedName(lineType, chapter, section);
+		string message = string.IsNullOrEmpty(userMessage)
+			? BattleFeedMessage(lineType, chapter, section)
+			: userMessage;
+
+		Console.Out("Posting feed: " + name + " " + link);
+		var parameters = new Dictionary<string, object>() {
+			{ "message", message },
+			{ "link", link },
+			{ "name", name }
+		};
+
+		Facebook.instance.graphRequest("me/feed", HTTPVerb.POST, parameters, PostBattleFeedHandler);
+	}
+
+	public static void PostBattleFeedHandler(string error, object result) {
+		if(m_initialed && m_currentActionType == ActionType.BattleFeed) {
+			m_currentActionType = ActionType.None;
+
+			if(!string.IsNullOrEmpty(error)) {
+				Console.Out(error);
+				m_battleFeedCompleteDelegate(false);
+				return;
+			}
+
+			Console.Out(Json.encode(result));
+			m_battleFeedCompleteDelegate(true);
+		}
+	}
+
+	/// <summary>
 	/// Main-line chapters print as their number; other lines map chapter 0 to A through chapter 6
-	/// to G.
+	/// to G, and print any chapter outside that range as its number.
 	/// </summary>
 	private static string GetChapterStr(ChapterCollection.LineType lineType, int chapterNum) {
 		if(lineType == ChapterCollection.LineType.Main) {
@@ -276,7 +352,26 @@
 		}
 
 		string[] characterName = new string[] { "A", "B", "C", "D", "E", "F", "G" };
+		if(chapterNum < 0 || chapterNum >= characterName.Length) {
+			return chapterNum.ToString();
+		}
+
 		return characterName[chapterNum];
+	}
+
+	/// <summary>
+	/// The feed story title, such as "Chapter 3-2" on the main line or "Chapter B-2" on other lines.
+	/// The section prints as the number given.
+	/// </summary>
+	private static string BattleFeedName(ChapterCollection.LineType lineType, int chapter, int section) {
+		return "Chapter " + GetChapterStr(lineType, chapter) + "-" + section.ToString();
+	}
+
+	/// <summary>
+	/// The default feed text used when the caller gives no message of its own.
+	/// </summary>
+	private static string BattleFeedMessage(ChapterCollection.LineType lineType, int chapter, int section) {
+		return "I won the battle of " + BattleFeedName(lineType, chapter, section) + "! Come and play with me!";
 	}
 
 	public static string Accesstoken() {
